Every SDO that the AddSDO operation creates gets the same error handling and transfer settings: no abort, no jump, line 0, transition 0, no complete access. An operation author who needs anything else has no way to say so, and the extra keys are silently ignored.

Let each SDO object optionally carry `abort_if_error`, `jump_to_line`, `line`, `transition` and `complete_access`, and have a newly added SDO take them. A jump without a line must fail like any other missing required key. Objects without these keys must come out as today, and SDOs already present stay untouched.

The need shows in the initializer that fills SDOSElementAttr. Subindex, Value and Size come from the operation, and DependonSlot from an optional key, but AbortIfError, JumpToLine and CompleteAccess are the literal false, Line is the literal 0 and Transition is TRANSITION_VALUE. The class comment says the same thing: only index, subindex, value, size and the slot flag vary. So the struct carries five settings that nobody writing an operation can reach.

What makes this awkward is that it fails quietly. Each SDO is a string dictionary, and a key that nobody looks up has no effect. An author who writes abort_if_error as true gets an SDO with the flag at false and no hint that the setting was dropped. For startup parameters of a drive that is a poor surprise, because the author believes a failed write stops the sequence when it does not.

The code already has a pattern for this. dependon_slot is an optional key: if the object contains it, it is converted with Convert.ToBoolean and the invariant culture, otherwise the flag keeps its default. I want the five new keys to behave the same way, under names in the same lower-case underscore style. That keeps the input format uniform and means existing operations need no change.

Repeating that ContainsKey block five times inside an already long loop body would be hard to read, so I put the lookup into small private helpers, one for booleans and one for integers. I leave the dependon_slot block as it is. It works, and rewriting it would touch behaviour this task has no interest in. The boolean helper has no default argument because every default here is false; the integer one takes a default so that TRANSITION_VALUE stays the single place for the transition.

Another option is to put the settings on the whole parameter set, so that one value covers all its SDOs. I reject that because the jump target and the abort flag are properties of one SDO: one write may be critical while its neighbour is harmless. The initializer runs per SDO as well, so per-object keys fit the place where the values are needed.

The one combination that needs a rule is the jump. If jump_to_line is true and line is left out, falling back to 0 would store a jump to line 0 that the author never asked for, and that might restart the list on every error. I prefer to make line required in that case and to read it through the dictionary indexer. The result is a KeyNotFoundException, which is what the comment on the keys already promises for a missing required key. Without a jump, line stays optional and defaults to 0.

Take an object with index 8200, subindex 1, abort_if_error set to "true" and transition set to "2". Under the present lines the SDO gets AbortIfError false and Transition 0, just as if neither key were there. Under the new lines it gets AbortIfError true and Transition 2, while JumpToLine and CompleteAccess stay false and Line stays 0.

Now take jump_to_line "true" with line "4". Today that yields JumpToLine false and Line 0; afterwards it yields true and 4. Drop the line key from that object and today the SDO is still created with false and 0, whereas the new code throws KeyNotFoundException. An object with none of the five keys gives false, false, 0, 0 and false both before and after, which is the compatibility that matters most.

Null and malformed values need a decision too. JSON allows a key with an explicit null, and I treat that like an absent key in the optional helpers. For a required line a null is not acceptable, and int.Parse rejects it with ArgumentNullException. Text such as "yes" for a flag or "abc" for a number throws FormatException. That matches dependon_slot, where Convert.ToBoolean also throws on text it does not understand.

Where the keys are read matters. I read them right after dependon_slot, before the HasSDO check and therefore before the parameter is created. A bad flag or a missing line then stops the work without leaving a fresh parameter whose fields were never filled. The price is that an unreadable value also throws for an SDO that turns out to be present already, but dependon_slot has the same property today. Size is parsed inside the initializer, and I leave that where it is.

For an SDO that is already present, the new settings have no effect. The comment above the HasSDO test says nothing is added in that case, and I keep to that meaning: the operation adds SDOs, it does not reconfigure them. Overwriting the flags of an existing entry could undo something a user set by hand, and it would deserve its own explicit option.

The numbers are plain decimal integers, read with int.Parse and the invariant culture as Size is, rather than IEC literals like index and subindex. Line and transition are small counts, not object dictionary addresses, so hexadecimal notation buys little. I do not check ranges, so a negative line goes through as given. Line is also stored exactly as written; it is not shifted for SDOs that were on the connector before, so the author has to count in terms of the final list. I say so in the comment on the helper.

Two comments become false and have to follow. The one on SDOSElementAttr claims the flags are always false and the line always 0, and the one on the keys lists dependon_slot as the only optional key. No public signature changes. One visible difference remains: an operation that already contains one of these names, ignored until now, starts to take effect. I think that is what its author meant, but existing operation files should still be checked for it.

Tests should pin down four things. An object without the new keys gives the same five values as today. Each key on its own, apart from jump_to_line set to true, which also needs a line, changes only its own field. A jump with a line stores both, and a jump without one throws KeyNotFoundException and creates no parameter for that SDO. Finally, an explicit null for an optional key behaves as if it were absent, and text that is not a boolean throws FormatException. I would also cover an SDO that is already present, to show that its stored flags stay as they were.

@@ -31,9 +31,10 @@
     {
         #region class SDOSElemAttr
         /// <summary>
-        /// Values that SetSDOElements writes into one SDO struct parameter. Process always sets the
-        /// flags to false, Line to 0 and Transition to TRANSITION_VALUE, so only index, subindex,
-        /// value, size and the slot flag vary.
+        /// Values that SetSDOElements writes into one SDO struct parameter. Index, subindex, value
+        /// and size always come from the SDO object of the operation. The flags, Line and
+        /// Transition come from its optional keys; without them the flags are false, Line is 0 and
+        /// Transition is TRANSITION_VALUE.
         /// </summary>
         private sealed class SDOSElementAttr
         {
@@ -74,8 +75,9 @@
         /// <summary>
         /// Keys read from an operation parameter set (sdos, increment) and from each JSON object in
         /// those lists. Each SDO object needs index, subindex, name, value, size and both access
-        /// keys, and dependon_slot is optional. A missing required key makes the dictionary indexer
-        /// throw KeyNotFoundException.
+        /// keys. The keys dependon_slot, abort_if_error, jump_to_line, line, transition and
+        /// complete_access are optional, except that line is required when jump_to_line is true.
+        /// A missing required key makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         private const string PARAM_SDOS = "sdos";
         private const string PARAM_INCREMENT = "increment";
@@ -90,6 +92,11 @@
         private const string PARAM_OFFLINEACCESS = "offline_access";
         private const string PARAM_SIZE = "size";
         private const string PARAM_DEPENDON_SLOT = "dependon_slot";
+        private const string PARAM_ABORT_IF_ERROR = "abort_if_error";
+        private const string PARAM_JUMP_TO_LINE = "jump_to_line";
+        private const string PARAM_LINE = "line";
+        private const string PARAM_TRANSITION = "transition";
+        private const string PARAM_COMPLETE_ACCESS = "complete_access";
 
         private const long SDO_START_ID = 1627394048;              //ID_TP_DRVP031_SDO(0x61001000)
         private const long NUMBER_OF_SDO_ID = 1627389952;          //ID_TP_DRVP311_DRV_NUMBER_OF_SDOS(0x61000000)
@@ -189,6 +196,15 @@
                                     dependOnSlot = Convert.ToBoolean(oneSDO[PARAM_DEPENDON_SLOT], CultureInfo.InvariantCulture);
                                 }
 
+                                // Optional error handling and transfer settings of this SDO. They
+                                // are read before the parameter is created, so an unreadable value
+                                // or a jump without a line leaves no unfilled parameter behind.
+                                bool abortIfError = GetOptionalBoolean(oneSDO, PARAM_ABORT_IF_ERROR);
+                                bool jumpToLine = GetOptionalBoolean(oneSDO, PARAM_JUMP_TO_LINE);
+                                int line = GetLine(oneSDO, jumpToLine);
+                                int transition = GetOptionalInteger(oneSDO, PARAM_TRANSITION, TRANSITION_VALUE);
+                                bool completeAccess = GetOptionalBoolean(oneSDO, PARAM_COMPLETE_ACCESS);
+
                                 // If the SDO is already present, nothing is added and neither
                                 // count nor id advances.
                                 if (!HasSDO(conn, index, subIndex, incrementRangesList))
@@ -218,12 +234,12 @@
                                             Subindex = subIndex,
                                             Value = oneSDO[PARAM_VALUE],
                                             Size = int.Parse(oneSDO[PARAM_SIZE], CultureInfo.InvariantCulture),
-                                            AbortIfError = false,
-                                            JumpToLine = false,
+                                            AbortIfError = abortIfError,
+                                            JumpToLine = jumpToLine,
                                             DependonSlot = dependOnSlot,
-                                            Line = 0,
-                                            Transition = TRANSITION_VALUE,
-                                            CompleteAccess = false
+                                            Line = line,
+                                            Transition = transition,
+                                            CompleteAccess = completeAccess
                                         };
                                         SetSDOElements(param, value);
                                         // count feeds the stored total, and id moves on so the
@@ -346,6 +362,49 @@
         }
 
         /// <summary>
+        /// Reads an optional boolean key of one SDO object. An absent key or a null value gives
+        /// false; text that is not a boolean throws FormatException.
+        /// </summary>
+        private static bool GetOptionalBoolean(Dictionary<string, string> oneSDO, string key)
+        {
+            string text;
+            if (!oneSDO.TryGetValue(key, out text) || text == null)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional decimal integer key of one SDO object. An absent key or a null value
+        /// gives defaultValue; text that is not an integer throws FormatException.
+        /// </summary>
+        private static int GetOptionalInteger(Dictionary<string, string> oneSDO, string key, int defaultValue)
+        {
+            string text;
+            if (!oneSDO.TryGetValue(key, out text) || text == null)
+            {
+                return defaultValue;
+            }
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the jump target of one SDO object. The line key is required when jumpToLine is
+        /// true, so that a forgotten target does not become a jump to line 0; otherwise it
+        /// defaults to 0. The number is taken as given and is not shifted for SDOs that are
+        /// already on the connector.
+        /// </summary>
+        private static int GetLine(Dictionary<string, string> oneSDO, bool jumpToLine)
+        {
+            if (jumpToLine)
+            {
+                return int.Parse(oneSDO[PARAM_LINE], CultureInfo.InvariantCulture);
+            }
+            return GetOptionalInteger(oneSDO, PARAM_LINE, 0);
+        }
+
+        /// <summary>
         /// Returns the first id from SDO_START_ID upward that the host parameter set does not
         /// contain; with no SDOs yet, that is SDO_START_ID itself.
         /// </summary>
